In the status change dialog nothing tells the user that some of the next statuses can only be set together with a file. The user picks such a status, leaves the file chooser empty, accepts, and learns only afterwards that the choice is unusable. Statuses that need a file should be recognisable in the list. While the current status needs one and none is chosen, the dialog should say so and name that status; the message goes away once a file is picked. Accepting, and the values callers read, stay unchanged. The list may lose a little height.

The dialog collects two things, a next status and a file, and the two are not independent. DebitManagementBrowser tests `status.IsNewFile && status.FileId == 0` once the dialog is done, so it already knows the combination of a file-bound status and an empty chooser, and it probably turns that combination down. The dialog holds the same information while it is open, but nothing in its load handler or its control setup passes it on to the user.

The flag sits in `isNewFileColumn`, a check-box column among the grid's fields. That column is probably kept hidden, since the load handler ends by clearing the selection and does nothing with it. So the user sees status names, picks one, and has no reason to think about the file chooser until it is too late. The data is there; only its presentation is missing.

I want two signals. The first is in the list: a status that needs a file gets a trailing star after its name, so the user can tell before choosing. The second is a short line under the file chooser, shown only while the current status needs a file and none is chosen. The star alone would be cryptic, and the line alone would force the user to step through every status to find out.

Take a row whose ChildName is "Per" and whose flag is true, with the file chooser empty. Under the present lines the list shows "Per" and the dialog says nothing more. Under the new lines the list shows "Per *" and the label reads "* Állomány szükséges: Per". If the user then picks the file with Id 12, `FileId` is no longer 0 and the label disappears, while the star stays because the status still needs a file.

A second row, "Lezárt" with the flag false, shows as "Lezárt" both before and after, and moving onto it hides the label whatever the chooser holds. A row with a null flag is treated the same way. I read the cell through an `is bool` test and do not call `IsNewFile`, because that getter probably casts directly, and an exception raised merely by moving through the list would be worse than a missing hint.

The obvious alternative is to refuse to close the dialog while the file is missing. I decide against it. The caller has its own check and its own reaction, and code that drives the dialog may count on being able to accept that state. A hint gives the user the information in time without changing what accepting does, so the caller's condition remains the deciding one.

Another option is to show the check-box column itself. The dialog is only 279 pixels wide and the name needs the room, and a bare tick next to a status would need its own explanation. A star that matches the star at the start of the hint explains itself the first time the user lands on such a row.

The star is applied in `CellFormatting` and not in the load handler. Writing it into the cells on load would alter the bound values, and anything set once per row can be lost when the grid rebuilds its rows, for instance after sorting. Formatting runs whenever a cell is shown, so it follows the row. It changes only the displayed text, and `Value` keeps the plain name, which is also what the hint uses.

The hint follows `CurrentRow`, not the highlighted selection. `ClearSelection` removes the highlight but leaves the current row where it is, and the members the caller reads probably go by the current row as well. That means the hint can be up as soon as the dialog opens, with no row highlighted. This is why it names the status: the user sees exactly which one would be taken. I refresh it explicitly at the end of loading so that the first state does not depend on which events fired.

Three events can change the answer: the grid's current cell, the combo's selected index and the combo's text. The text matters because typing over a chosen file probably drops the choice without an index event, which would leave the hint hidden although `FileId` is back to 0. All three handlers call one method that works the state out from scratch, so a double call does no harm.

Events also arrive at awkward moments. While the controls are being set up there is no current row, so the check ends before it ever asks for `FileId`. While the form is being disposed the grid may still move its current cell, so the method returns early when `Disposing` or `IsDisposed` is set, rather than touching a label that may already be gone.

The label needs space. Today `DataPanel` starts at 30 and is 152 high, ending at 182, where `FilterPanel` begins with a height of 30 and ends at 212. I make the filter panel 48 high starting at 164 and the data panel 134 high, so the two still meet and the bottom edge stays at 212. The label starts at 30, below the old panel height, and its 13 pixels fit. The list pays with 18 pixels. The panels are probably docked by the base form, but consistent numbers hold either way.

Status names are data, so the label has a fixed size with `AutoEllipsis` and stretches with the panel. The fixed words come first, so a long name is what gets cut, not the message. `UseMnemonic` is off so that an ampersand in a name shows as it is and does not underline the next letter.

A test should open the dialog on a type with one status that needs a file and one that does not, and pin the star on the first name's formatted value, its absence on the second, and the plain `Value` on both. It should then check that the label names the current status while no file is chosen, hides once one is picked, and returns when the choice is cleared. Finally it should confirm that `TypeId`, `FileId` and `IsNewFile` read the same as before. The existing settings tests read all three already, so they are a natural place to extend.

@@ -44,6 +44,78 @@
             // Removes the grid's default selection, so no row shows as selected when the form
             // opens.
             this.Browser.ClearSelection();
+            // ClearSelection leaves CurrentRow in place, so the hint has to be right for that row
+            // from the start.
+            this.UpdateFileHint();
+        }
+
+        private void Browser_CurrentCellChanged(object sender, EventArgs e)
+        {
+            this.UpdateFileHint();
+        }
+
+        private void Browser_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // The mark goes into the displayed text only; the cell keeps the plain ChildName value.
+            if (e.RowIndex >= 0
+                && e.ColumnIndex == this.childNameColumn.Index
+                && this.IsFileNeeded(this.Browser.Rows[e.RowIndex]))
+            {
+                e.Value = Convert.ToString(e.Value) + " *";
+                e.FormattingApplied = true;
+            }
+        }
+
+        private void DebitManagementFileCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateFileHint();
+        }
+
+        private void DebitManagementFileCombo_TextChanged(object sender, EventArgs e)
+        {
+            // Typing over a chosen file can drop the choice without an index change.
+            this.UpdateFileHint();
+        }
+
+        /// <summary>
+        /// Tells whether the status in the given row can only be set together with a file.
+        /// </summary>
+        /// <param name="pRow"></param>
+        private bool IsFileNeeded(DataGridViewRow pRow)
+        {
+            if (pRow == null)
+            {
+                return false;
+            }
+            // A DBNull flag fails the is-bool test and counts as "no file needed".
+            object lValue = pRow.Cells[this.isNewFileColumn.Index].Value;
+            return lValue is bool && (bool)lValue;
+        }
+
+        /// <summary>
+        /// Shows the hint under the file chooser while the current status needs a file and none is
+        /// chosen, and hides it otherwise.
+        /// </summary>
+        private void UpdateFileHint()
+        {
+            // The grid can still move its current cell while the form is being disposed.
+            if (this.Disposing || this.IsDisposed)
+            {
+                return;
+            }
+
+            DataGridViewRow lRow = this.Browser.CurrentRow;
+            if (this.IsFileNeeded(lRow) && this.FileId == 0)
+            {
+                // The status is named because the current row is not always highlighted.
+                this.FileHintLabel.Text = "* Állomány szükséges: "
+                    + Convert.ToString(lRow.Cells[this.childNameColumn.Index].Value);
+                this.FileHintLabel.Visible = true;
+            }
+            else
+            {
+                this.FileHintLabel.Visible = false;
+            }
         }
         #endregion
 
@@ -171,6 +243,7 @@
             this.statusNextColumn = new Gardatra.Custom.IdentityColumn();
             this.statusColorColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.isNewFileColumn = new System.Windows.Forms.DataGridViewCheckBoxColumn();
+            this.FileHintLabel = new System.Windows.Forms.Label();
             this.FunctionPanel.SuspendLayout();
             this.DataPanel.SuspendLayout();
             this.ButtonsPanel.SuspendLayout();
@@ -192,7 +265,7 @@
             // 
             this.DataPanel.Controls.Add(this.Browser);
             this.DataPanel.Location = new System.Drawing.Point(0, 30);
-            this.DataPanel.Size = new System.Drawing.Size(279, 152);
+            this.DataPanel.Size = new System.Drawing.Size(279, 134);
             // 
             // ButtonsPanel
             // 
@@ -202,8 +275,9 @@
             // 
             this.FilterPanel.Controls.Add(this.DebitManagementFileCombo);
             this.FilterPanel.Controls.Add(this.FileComboLabel);
-            this.FilterPanel.Location = new System.Drawing.Point(0, 182);
-            this.FilterPanel.Size = new System.Drawing.Size(279, 30);
+            this.FilterPanel.Controls.Add(this.FileHintLabel);
+            this.FilterPanel.Location = new System.Drawing.Point(0, 164);
+            this.FilterPanel.Size = new System.Drawing.Size(279, 48);
             this.FilterPanel.Controls.SetChildIndex(this.FileComboLabel, 0);
             this.FilterPanel.Controls.SetChildIndex(this.DebitManagementFileCombo, 0);
             // 
@@ -246,8 +320,10 @@
             this.Browser.ShowDelete = false;
             this.Browser.ShowInsert = false;
             this.Browser.ShowOpen = false;
-            this.Browser.Size = new System.Drawing.Size(279, 152);
+            this.Browser.Size = new System.Drawing.Size(279, 134);
             this.Browser.TabIndex = 7;
+            this.Browser.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.Browser_CellFormatting);
+            this.Browser.CurrentCellChanged += new System.EventHandler(this.Browser_CurrentCellChanged);
             // 
             // debitManagementStatusNextBindingSource
             // 
@@ -291,6 +367,21 @@
             this.DebitManagementFileCombo.Size = new System.Drawing.Size(185, 21);
             this.DebitManagementFileCombo.TabIndex = 36;
             this.DebitManagementFileCombo.ValueMember = "Id";
+            this.DebitManagementFileCombo.SelectedIndexChanged += new System.EventHandler(this.DebitManagementFileCombo_SelectedIndexChanged);
+            this.DebitManagementFileCombo.TextChanged += new System.EventHandler(this.DebitManagementFileCombo_TextChanged);
+            // 
+            // FileHintLabel
+            // 
+            this.FileHintLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.FileHintLabel.AutoEllipsis = true;
+            this.FileHintLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.FileHintLabel.Location = new System.Drawing.Point(2, 30);
+            this.FileHintLabel.Name = "FileHintLabel";
+            this.FileHintLabel.Size = new System.Drawing.Size(273, 13);
+            this.FileHintLabel.TabIndex = 37;
+            this.FileHintLabel.UseMnemonic = false;
+            this.FileHintLabel.Visible = false;
             // 
             // debitManagementFileBindingSource
             // 
@@ -386,6 +477,7 @@
         private IdentityColumn statusNextColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn statusColorColumn;
         private System.Windows.Forms.DataGridViewCheckBoxColumn isNewFileColumn;
+        private System.Windows.Forms.Label FileHintLabel;
         #endregion
 
     }
